Default names for basic coffee recipes spell out volume and ground coffee with every digit the number carries, so a computed amount turns into a long tail of decimals. The ground coffee part also depends on the device language: the same recipe reads "15.5g" on one device and "15,5g" on another, while the volume already uses an underscore. Both amounts should show at most one decimal, with halves rounded away from zero, and an underscore as decimal separator on every device. Whole numbers, unit text, part order and the dilution part should stay as they are, so names are short and predictable.

Both CreateName overloads turn doubles into text by the most direct route. The volume goes through volume.ToString(), has its dot replaced by an underscore, gets the unit text from UnitConverter appended, and then has its commas replaced. The ground coffee is interpolated straight into a string with a trailing "g". Neither route limits the number of digits, and only the volume does anything about the decimal separator.

The missing limit matters because these amounts are doubles and need not be round numbers. A volume converted between units, or a coffee dose derived from a ratio, probably arrives with a long fraction. I have not checked how the view models compute what they pass, but nothing in this code protects the name if they do. One view model assigns the result directly to RecipeNameInput.DefaultName, so the user is probably offered that text as the starting name, and the other keeps the result of the second overload in a local called defaultName.

Take a volume of 236.5882365 and a ground coffee amount of 15.38461538. Under a dot culture the present lines give "236_5882365" plus the unit text, and "15.38461538g". Under a comma culture the volume part is the same, but the coffee part becomes "15,38461538g". With the new lines both cultures give "236_6" plus the unit text and "15_4g". A plain case such as 250.5 still gives "250_5" plus the unit text, while a dose of 15.5 moves from "15.5g" or "15,5g" to "15_5g".

That last change is visible even for tidy inputs, so it has to be a deliberate part of the request and not a side effect. The volume code already replaces both separators so that the name comes out the same either way; the coffee part simply never got the same care. One name that mixes "250_5" with "15.5g" is awkward, and one whose text varies with the device language is worse. I settle on the underscore because it is what the volume uses today, which leaves the volume's convention alone and brings the coffee amount into line with it.

I considered patching each overload in place by adding a rounding call before ToString. That would fix the digits, but the volume formatting is already written out twice, and a third near-copy for the coffee amount would invite the next inconsistency. Instead I want one function, FormatAmount, that owns rounding and separator, with a small function for each part on top of it: GetVolumeDescriptor appends the unit and GetGroundCoffeeDescriptor appends "g". The overloads then only ask for their parts, and the number of decimals sits in a single constant, AmountDecimals.

For the separator I prefer formatting with CultureInfo.InvariantCulture and replacing the dot, over formatting with the current culture and replacing whatever might come out. The present double replacement covers dot and comma, but some cultures use a different decimal separator character altogether, and that would slip through both passes. With the invariant culture there is only one separator to deal with. This needs System.Globalization imported. I keep the fully qualified System.Math spelling for the rounding call, since this class sits in a nested namespace and the qualified name leaves no room for a clash.

The rounding rule needs to be explicit, because Math.Round defaults to banker's rounding, which would take 8.25 to 8.2. People expect 8.3, so I pass MidpointRounding.AwayFromZero. Rounding first and then calling ToString also means no trailing zero is forced on: 250 stays "250", and 249.96 becomes "250" and not "250_0". A fixed format with one mandatory decimal would have altered every whole-number name for no benefit.

There is one subtle behaviour in the volume path that I want to keep. The comma replacement runs after the unit text is appended, so it touches the unit as well, while the dot replacement runs before and does not. The unit text probably contains no comma, but I have no reason to alter what happens if it does. GetVolumeDescriptor therefore still runs the comma pass over the combined string, even though the number itself can no longer contain one, and a comment says why.

Rounding does lose information. Two recipes with 15.22 and 15.18 grams now both read "15_2g", so their default names can coincide where they used to differ. I accept that, because the value is only suggested as a default and the recipe's real amounts are not taken from this formatter. If some other code parses the name back or depends on it being unique, that would have to be checked, though a display name would be a fragile basis for either. The public signatures stay as they are, so both view models compile unchanged.

A test should pin down both overloads under a dot culture and a comma culture and expect identical text. It should cover a whole number, a one-decimal value, a long fraction, a half such as 8.25 and a value like 249.96 that rounds up to a whole number. For the second overload it should run with and without dilution, because a dilution under 0.5 leaves that part out and the name must still have its three remaining parts in the same order. The expected volume text should be built from UnitConverter and the current unit, so that the test does not depend on which unit happens to be active.

@@ -1,11 +1,13 @@
 /*
  * Builds display names for basic coffee recipes from a recipe type, a volume and either a vessel
  * type or a ground-coffee amount with dilution. Both CreateName overloads turn the recipe type
- * into a strength word through GetRecipeTypeDescriptor. They write the volume with its decimal
- * separator, dot or comma, replaced by an underscore, followed by the current volume unit text
- * from UnitManager. The parts are joined by single spaces.
+ * into a strength word through GetRecipeTypeDescriptor. Volume and ground coffee are rounded to
+ * at most one decimal and written with an underscore as decimal separator, whatever the current
+ * culture is. The volume is followed by the current volume unit text from UnitManager, the
+ * ground coffee by "g". The parts are joined by single spaces.
  */
 using System;
+using System.Globalization;
 using Tone.Recipe.Models;
 using Tone.Recipe.Units;
 
@@ -13,15 +15,15 @@
 {
     public class BasicCoffeeRecipeNameCreator
     {
+        // Most decimals a volume or ground coffee amount shows in a name. Trailing zeros are not
+        // written, so whole numbers appear without any decimals.
+        private const int AmountDecimals = 1;
+
         public static string CreateName(RecipeTypes recipeType, VesselTypes vesselType, double volume)
         {
             var recipeTypeDescriptor = GetRecipeTypeDescriptor(recipeType);
             var vesselTypeDescriptor = GetVesselTypeDescriptor(vesselType);
-            // volume.ToString() follows the current culture, so both '.' and ',' are replaced to
-            // give the same name either way; e.g. 250.5 becomes "250_5" plus the unit text. The
-            // comma pass runs after the unit is appended, so it also applies to the unit text.
-            string volumeDescriptor = volume.ToString().Replace(".", "_") + UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
-            volumeDescriptor = volumeDescriptor.ToString().Replace(",", "_");
+            string volumeDescriptor = GetVolumeDescriptor(volume);
 
             return $"{recipeTypeDescriptor} {vesselTypeDescriptor} {volumeDescriptor}";
         }
@@ -29,11 +31,8 @@
         public static string CreateName(RecipeTypes recipeType, double volume, double groundCoffee, double dilutionVolumeInPercent)
         {
             var recipeTypeDescriptor = GetRecipeTypeDescriptor(recipeType);
-            string volumeDescriptor = volume.ToString().Replace(".", "_") + UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
-            volumeDescriptor = volumeDescriptor.ToString().Replace(",", "_");
-            // Ground coffee keeps its separator as ToString writes it, e.g. 15.5 gives "15.5g"
-            // under a dot culture.
-            string groundCoffeeDescriptor = $"{groundCoffee}g";
+            string volumeDescriptor = GetVolumeDescriptor(volume);
+            string groundCoffeeDescriptor = GetGroundCoffeeDescriptor(groundCoffee);
             string dilutionDescriptor = GetDilutionInfo(dilutionVolumeInPercent);
             // A dilution under 0.5 yields an empty string, so the name then has three parts
             // instead of four.
@@ -77,6 +76,29 @@
             throw new NotImplementedException();
         }
 
+        // Writes the volume followed by the current unit text, e.g. 250.5 becomes "250_5" plus
+        // the unit text.
+        private static string GetVolumeDescriptor(double volume)
+        {
+            string descriptor = FormatAmount(volume) + UnitConverter.ToString(UnitManager.Instance.VolumeUnit);
+            // The amount has no comma at this point; this pass is for the unit text.
+            return descriptor.Replace(",", "_");
+        }
+
+        // Writes the ground coffee amount in grams, e.g. 15.5 becomes "15_5g".
+        private static string GetGroundCoffeeDescriptor(double groundCoffee)
+        {
+            return $"{FormatAmount(groundCoffee)}g";
+        }
+
+        // Rounds half away from zero: 8.25 gives "8_3", 249.96 gives "250". The invariant culture
+        // always writes a dot, so the result does not depend on the language of the device.
+        private static string FormatAmount(double amount)
+        {
+            var rounded = System.Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString(CultureInfo.InvariantCulture).Replace(".", "_");
+        }
+
         private static string GetDilutionInfo(double dilutionVolumeInPercent)
         {
             if(dilutionVolumeInPercent < 0.5)
